The day header never shows its title. Assigning DayHeaderTitle has no effect: the property still reads back null and nothing appears on screen. Calling UpdateTitlePosition fails with a null reference, because there is no title text to move. The control is therefore useless as a header.

An assigned title should read back and be displayed, and UpdateTitlePosition should move it to the given x, whether called before or after the title is set. The header should grow taller when the title needs more height and the parent allows it. A null or empty title should show nothing and reserve no space.

The title path through this view is a chain of steps that do nothing. The DayHeaderTitle setter hands its value to SetTitle, SetTitle has an empty body, and so _dayHeaderTitle never receives anything. The getter returns that field, so it reports null whatever was assigned. The comment on the property describes the routing correctly, but the routing ends nowhere.

The second half of the problem is the TextView. The class declares _dayHeaderView and UpdateTitlePosition calls SetX on it directly, with a comment saying the field must be set first. The field is private, so no caller can satisfy that condition, and Init, the obvious place to do it, is empty. The present contract is one that nobody outside the class can meet.

Two inputs make this concrete. Assigning "Monday" today leaves the getter returning null, and a following UpdateTitlePosition(40f) throws a NullReferenceException. With the new behaviour the getter returns "Monday", the TextView carries that text, and the call puts its x at 40 and asks for a redraw, so the text starts 40 pixels from the left edge of the header.

Init is the right place to create the TextView, since all four constructors are documented as going through it, including the handle-based one. I use the view's own Context property there because Init takes no argument and the handle-based constructor has no context to pass. A fresh managed wrapper made for an existing Java object starts without a title, because the title is held in a managed field; whoever relies on such wrappers has to assign it again.

The main design question is how the TextView gets onto the screen. Making it a child would be the usual answer, but that needs the base class to be a view group, and whether ScheduledEventView is one still has to be checked. It is probably at least a View, given its constructors. I therefore let the header own the TextView outright: it measures it, lays it out and draws it. That works for a plain view and for a view group alike, and a child that the base class does not expect cannot disturb its layout.

Drawing the text with a Paint would also avoid the child question, but it would discard the TextView that the class already declares, positions and disposes. Keeping the TextView also means theme text size and colour come for free. I draw in DispatchDraw rather than OnDraw because a view group without a background normally skips OnDraw, while DispatchDraw runs in both cases. It also places the title above whatever the base class paints there.

An unparented TextView has one trap. Once it has a text layout, changing its text makes it consult its layout parameters, and these are null for a view that was never added to a parent. The first title would work and the second would fail. Giving it wrap-content parameters when it is created closes that gap, and this is the only reason the Android.Views namespace is needed.

SetTitle stores the value, passes it to the TextView, then measures and lays the TextView out at its natural size. A measure spec of 0 means unspecified, so the text is not wrapped to the header's width. Because the TextView has no parent, its own layout and redraw requests reach nobody, so the header has to issue RequestLayout and Invalidate itself. Assigning the title it already holds returns early, since nothing on screen would differ and a layout pass would be wasted.

For height I keep the base measurement and only raise it when the title needs more. Take a title 38 pixels tall with 4 pixels of padding above and below. If the parent leaves the height unspecified and the base reports 0, the header becomes 46 tall. If the parent allows at most 40, it becomes 40. If the parent demands exactly 30 and the base reports 30, it remains 30 and the text may be cut. The width stays whatever the base decides, because the title slides horizontally and its own width says little about how wide the header should be.

A null or empty title needs its own rule. An empty TextView still measures one line tall, so using its height blindly would reserve a blank strip. One small check covers both measuring and drawing: without text, the base size stands and nothing extra is painted. The same check tolerates a missing TextView, which matters after Dispose has cleared the field. SetTitle likewise stops after storing the value in that state, so an assignment to a disposed header still does not throw.

The position needs no field of its own. SetX keeps its value on the TextView, and each layout places the left edge at 0, so the x survives a change of title and can be set before the first title arrives. Drawing a view directly does not apply that offset, though, so DispatchDraw has to translate the canvas by GetX and by the top padding, inside a save and restore so that later drawing is unaffected. The comment demanding that the field be set first is no longer true once construction guarantees it, and the description at the top of the file has to stop calling Init and SetTitle empty.

Tests should pin down the round trip of the title, including a return to null, and a second title assigned after the first, which guards the layout parameter trap. They should call UpdateTitlePosition before and after a title is set and check where the text lands, and measure the header with unspecified, at-most and exact heights. One limitation remains worth knowing: because the TextView is not in the view tree, accessibility services do not find it as a separate element, so a screen that needs that probably has to set a content description on the header.

@@ -1,9 +1,10 @@
 /*
  * Defines a day-header view that builds on ScheduledEventView and holds a title string and a
  * TextView reference. All four constructors, including the handle-based one used when a wrapper is
- * created for an existing Java object, funnel into the same Init step. Render, Update, Init and
- * SetTitle have empty bodies here. Dispose releases the TextView wrapper before handing off to the
- * base class.
+ * created for an existing Java object, funnel into the same Init step, which creates the TextView.
+ * The TextView is not a child of this view: OnMeasure makes room for it and DispatchDraw paints it.
+ * Render and Update have empty bodies here. Dispose releases the TextView wrapper before handing
+ * off to the base class.
  */
 namespace Events.Android.Controls
 {
@@ -12,6 +13,7 @@
     using global::Android.Content;
     using global::Android.Graphics;
     using global::Android.Util;
+    using global::Android.Views;
     using global::Android.Widget;
 
     using Cirrious.MvvmCross.ViewModels;
@@ -23,6 +25,7 @@
 
         private string _dayHeaderTitle;
 
+        // Owned, laid out and drawn by this class; it is never added to a view hierarchy.
         private TextView _dayHeaderView;
 
         /// <summary>
@@ -55,6 +58,13 @@
 
         private void Init()
         {
+            _dayHeaderView = new TextView(Context);
+
+            // Without a parent nobody assigns layout parameters, and TextView reads them when its
+            // text changes after the first layout.
+            _dayHeaderView.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
         }
 
         public override IRender Render(MvxViewModel model)
@@ -64,6 +74,48 @@
 
         public override void Update(IRender render)
         {
+        }
+
+        private bool HasVisibleTitle
+        {
+            get
+            {
+                return _dayHeaderView != null && !string.IsNullOrEmpty(_dayHeaderTitle);
+            }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (!HasVisibleTitle)
+            {
+                return;
+            }
+
+            // Only ever grow the height chosen by the base class, within what the parent allows.
+            int titleHeight = PaddingTop + _dayHeaderView.MeasuredHeight + PaddingBottom;
+            int height = ResolveSize(titleHeight, heightMeasureSpec);
+            if (height > MeasuredHeight)
+            {
+                SetMeasuredDimension(MeasuredWidth, height);
+            }
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (!HasVisibleTitle)
+            {
+                return;
+            }
+
+            // Draw does not apply the TextView's own x, so the canvas is moved there instead.
+            canvas.Save();
+            canvas.Translate(_dayHeaderView.GetX(), PaddingTop);
+            _dayHeaderView.Draw(canvas);
+            canvas.Restore();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +133,7 @@
 
         /// <summary>
         /// The getter returns the backing field, and every assignment is routed through SetTitle.
+        /// A null or empty title shows nothing and takes up no space.
         /// </summary>
         public string DayHeaderTitle
         {
@@ -97,15 +150,36 @@
 
         private void SetTitle(string title)
         {
+            if (title == _dayHeaderTitle)
+            {
+                return;
+            }
+
+            _dayHeaderTitle = title;
+
+            if (_dayHeaderView == null)
+            {
+                return;
+            }
+
+            // A measure spec of 0 is "unspecified": the title takes its natural size.
+            _dayHeaderView.Text = title;
+            _dayHeaderView.Measure(0, 0);
+            _dayHeaderView.Layout(0, 0, _dayHeaderView.MeasuredWidth, _dayHeaderView.MeasuredHeight);
+
+            // The TextView has no parent to notify, so this view requests the layout and redraw.
+            RequestLayout();
+            Invalidate();
         }
 
         /// <summary>
-        /// Moves the header TextView horizontally to the given x; the _dayHeaderView field must be
-        /// set before this is called.
+        /// Moves the header TextView horizontally to the given x. The position is kept when the
+        /// title changes and may be set before there is a title.
         /// </summary>
         public void UpdateTitlePosition(float x)
         {
             _dayHeaderView.SetX(x);
+            Invalidate();
         }
     }
 }
